The planned start and completion dates of a project are kept as free-form text. Any code that needs them as real dates, for example to show how long a project is scheduled to run or to spot a completion date set before the start, has to parse the strings itself. That leads to duplicated and inconsistent handling of empty or badly formatted values. The entity should expose the planned dates as parsed dates, and the planned duration in days, when the text can be read. It should report "no value" when the text cannot be read. The stored strings must stay exactly as they are.

Today `PlannedStartDate` and `PlannedEndDate` are plain string properties over `_jhkgrq` and `_jhjgrq`. The field comment already says they hold whatever format the caller writes and start empty. Nothing on the class turns them into dates, unlike `DeclarationDate`, which is a real `DateTime`. The gap is that every consumer wanting the schedule as dates must write its own parsing.

I don't want to change the stored type. The strings are probably mapped to a column and serialized as text, and changing them to `DateTime` would change a stored format and break every caller that assigns text. So the new members are read-only and derived. There are two nullable `DateTime` properties that parse the existing strings, plus a nullable day count between them. All three are `virtual`, like every other public member of the class. That likely keeps proxy-based persistence happy, and since they have no setter they add no mapped state.

Parsing goes through one private static helper so both dates behave the same way.
- A null, empty or whitespace-only string gives null.
- Otherwise the helper tries `DateTime.TryParse` with `CultureInfo.InvariantCulture` first, which handles the common "yyyy-MM-dd" and "yyyy/MM/dd" shapes.
- If that fails, it tries the current culture, so text typed in the local format still works.
- Anything left unreadable gives null rather than throwing.

A getter on an entity must never throw, because serializers and binders read every property. The result is cut to `.Date`, since a planned date has no meaningful time of day. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes along.

The duration is `(end - start).Days` when both dates parse, and null otherwise. I deliberately do not clamp a negative result. A completion date before the start is exactly the inconsistency a caller may want to detect, and hiding it as zero would lose that. I also keep the count exclusive, plain subtraction, rather than adding one day. The summary comment says "days between", so anyone wanting an inclusive count can add one.

Examples:
- With `PlannedStartDate` "2015-03-01" and `PlannedEndDate` "2015-12-31", today a caller only gets the two strings back. With the new members, the start reads as 2015-03-01, the end as 2015-12-31, and the duration as 305.
- With a freshly constructed instance, both strings are empty, because the constructor sets them to `string.Empty`. Both parsed dates and the duration come back null.
- With "2015-12-31" as the start and "2015-03-01" as the end, the duration is -305.

The existing string properties keep their getters and setters untouched, and the constructor defaults stay the same. The field comment next to `_jhkgrq` and `_jhjgrq` is still true, but it now needs a clause noting that derived date properties read these strings without altering them. I update it so the comment still describes how the fields are used. Equality and hashing rest only on `Id` and are unaffected.

Tests should pin down:
- Empty and whitespace strings give null.
- An ISO date parses regardless of the thread culture.
- A value carrying a time part comes back with the time stripped.
- Unparseable text such as "待定" gives null without an exception.
- The duration is null when either side is missing.
- The duration is negative when the end precedes the start.
- The worked 2015 example gives 305.

@@ -7,6 +7,7 @@
  * DeclarationDate to the current local time. Equality and hashing use only the inherited Id.
  */
 using System;
+using System.Globalization;
 namespace App.Common.Domain{
 	/// <summary>
 	/// 说明:
@@ -29,7 +30,8 @@
         private string _sblx;
         /// <summary>
         /// Planned start and end dates are strings, not DateTime, so they hold whatever format the
-        /// caller writes and start empty.
+        /// caller writes and start empty. The parsed date and duration properties only read these
+        /// strings and never change the stored text.
         /// </summary>
         private string _jhkgrq;
         private string _jhjgrq;
@@ -193,6 +195,34 @@
             set { _jhjgrq = value; }
         }
         /// <summary>
+        ///说明:   计划开工日期(解析后的日期，无法解析时为 null)
+        /// </summary>
+        public virtual DateTime? PlannedStartDateValue
+        {
+            get { return ParsePlannedDate(_jhkgrq); }
+        }
+        /// <summary>
+        ///说明:   计划竣工日期(解析后的日期，无法解析时为 null)
+        /// </summary>
+        public virtual DateTime? PlannedEndDateValue
+        {
+            get { return ParsePlannedDate(_jhjgrq); }
+        }
+        /// <summary>
+        ///说明:   计划工期天数(计划开工日期与计划竣工日期之间的天数)，任一日期无法解析时为 null;
+        ///竣工日期早于开工日期时返回负数。
+        /// </summary>
+        public virtual int? PlannedDurationDays
+        {
+            get
+            {
+                DateTime? start = PlannedStartDateValue;
+                DateTime? end = PlannedEndDateValue;
+                if (!start.HasValue || !end.HasValue) return null;
+                return (end.Value - start.Value).Days;
+            }
+        }
+        /// <summary>
         ///说明:   建筑总面积
         /// </summary>
         public virtual double TotalFloorArea
@@ -369,6 +399,20 @@
             set { _aqyzsh = value; }
         }
 
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 将计划日期文本解析为日期，先按固定区域性，再按当前区域性；空文本或无法解析时返回 null。
+        /// </summary>
+        private static DateTime? ParsePlannedDate(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) return null;
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value)) return value.Date;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value)) return value.Date;
+            return null;
+        }
         #endregion
 
         #region 重写基类的方法
